RA_GetList hands out headers only in portions set by start and count, so a client that wants every header from some revision onwards has to work out the paging itself, and can easily stop too early. Offer a ready call, RA_GetListToEnd, that takes the same arguments, returns everything from start to the end, and rejects a non-positive count. The published service operations must stay as they are.

RA_GetList takes start, count and a nullable min_revision and returns a plain List of RA_Header. Nothing in that result says whether more headers follow: there is no total and no flag. Its comment also admits that start and count go unchecked by the contract. A client that needs the whole list must therefore choose its own loop and its own stopping rule, and the obvious rule, stopping at the first portion shorter than count, goes wrong without any sign if the service ever returns fewer headers than it was asked for.

The direct answer would be another operation on IRAService, but that costs too much here. IMitaRiaService inherits this interface, so whatever class implements it would have to grow a method too, and the published metadata would change for every client. An extension method on IRAService avoids both. It is ordinary code that runs on the caller's side, uses only RA_GetList, and can also be called on an IMitaRiaService reference. Clients that work from their own generated copy of the contract will not get it; only code that references these types will.

For the stopping rule I read until a portion comes back empty, and I move on by the number of headers actually received, not by count. Take start 0, count 100 and 250 matching headers. Today one RA_GetList call with those values gives at most one portion, presumably the first 100. The new method asks from 0, 100, 200 and 250, receives 100, 100, 50 and 0, and returns all 250. If a service limited portions to 40 and held 90 headers, the requests would start at 0, 40, 80 and 90 and still collect all 90, where the short-portion rule would stop after 40. The price is one extra call at the end, which I accept for a result that is complete.

A zero or negative count cannot move the reading forward sensibly, so the method throws ArgumentOutOfRangeException before it contacts the service. RA_GetList itself keeps accepting whatever it accepts now. A null portion counts as the end, since a nil list can arrive that way. A fault from any call goes straight to the caller and the headers gathered so far are dropped, so nobody mistakes a partial list for a full one. Headers that change between calls may still be repeated or missed, and the comment says so.

All this relies on start being an offset in headers, not a page number. The name and the pairing with count make that probable, but it should be checked against the implementation. A test with a fake IRAService should pin the sequence of start values, the limited-portion case, an empty first portion giving an empty list, a non-zero start, min_revision passed unchanged on every call, and count 0 throwing with no call made.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// min_revision is nullable, so callers may send it as nil, while start and count are ints
-        /// that the contract does not check.
+        /// that the contract does not check. One call returns one portion of the list; to read
+        /// all of it, use RAServiceExtensions.RA_GetListToEnd.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -89,4 +90,33 @@
         [FaultContract(typeof(ErrorsFault))]
         void RA_Del(string sessionId, eRACFDParam param);
     }
+
+    /// <summary>
+    /// Caller-side additions to IRAService. They are not operations, so the published contract
+    /// does not include them and implementers have nothing to add.
+    /// </summary>
+    public static class RAServiceExtensions
+    {
+        /// <summary>
+        /// Calls RA_GetList repeatedly, asking for count headers at a time, and returns everything
+        /// from start to the end of the list. Only an empty portion ends the reading, because the
+        /// service may return fewer headers than asked for. Headers that change between the calls
+        /// can be repeated or missed.
+        /// </summary>
+        public static List<RA_Header> RA_GetListToEnd(this IRAService service, string sessionId, string ekkId, string user_name, int start, int count, ulong? min_revision)
+        {
+            if (count <= 0)
+                throw new System.ArgumentOutOfRangeException("count", "count must be greater than zero.");
+
+            List<RA_Header> result = new List<RA_Header>();
+            while (true)
+            {
+                List<RA_Header> portion = service.RA_GetList(sessionId, ekkId, user_name, start + result.Count, count, min_revision);
+                if (portion == null || portion.Count == 0)
+                    return result;
+
+                result.AddRange(portion);
+            }
+        }
+    }
 }
